Clearing a hand-entered cell in the daily production grid (quantity, staff, free, waste, stale, remaining or the previous day's figure) leaves uretimTezgah at its old value with no message, so the counter balance no longer matches the row. An emptied entry should count as zero, exactly as if 0 had been typed. For the quantity, that includes the production order step. Empty stock-movement cells should behave as they do today.

The recalculation starts when one of seven fields changes: uretimMiktari, uretimPersonel, uretimBedelsiz, uretimFire, uretimBayat, uretimEldeKalan or dunden. Each is then read with decimal.Parse on the cell's ToString(). An emptied cell in a data-bound grid normally holds DBNull, whose text is "", and decimal.Parse throws FormatException on that. As the comment beside aracaYuklenen says, the outer catch swallows the exception and uretimTezgah is left unchanged. The user sees an empty entry next to a balance that still includes the old number.

Two steps before the reads can stop the work even earlier. The log call uses e.Value.ToString() and oldval.ToString(), which throw if the grid hands over a plain null. For the quantity, Convert.ToDecimal on a DBNull cell throws InvalidCastException before any cell is parsed. Fixing only the parses would therefore leave a cleared quantity broken. Convert.ToString gives "" for both null and DBNull, so the log records an empty text, and the quantity passed to frmUretimEmri.uret becomes 0. That is the same call a typed 0 makes, which seems the right meaning for a cleared quantity.

For the reads I follow what aracaYuklenen and aractanIade already do: pass the cell through Fonksiyonlar.DBValue with "0" as the fallback. Catching FormatException around each read would be longer and would also turn unreadable text into zero. I limit the fallback to the seven fields that start the recalculation. An empty disaridan, subeye or toptan is probably missing data rather than something the user cleared here, so it still leaves the balance alone, and the comment has to say where that boundary now lies.

uretimEldeKalan needs one more step. Its read sits in a try that ignores NullReferenceException, and because the scratch values are fields, a skipped read keeps whatever an earlier row left there. If one row read 4 and the next row's read throws, the 4 is carried into the second row. Setting the field to 0 just before the try makes a skipped read mean zero, whatever DBValue does with a plain null. The summary on the fields describes the old carry-over, so it changes too.

Take a row with uretimMiktari 100, uretimFire 3 and everything else 0, where the balance should be 97. Clearing uretimFire today makes the parse of "" throw, and 97 stays. With the fallback, _uretimFire is 0 and the balance should come out at 100. Clearing uretimMiktari instead fails today at Convert.ToDecimal; afterwards the order step gets 0 and _uretimMiktari is 0. A test should clear each of the seven fields in turn and compare the balance with the one a typed 0 gives, then confirm that an empty disaridan still leaves uretimTezgah unchanged. It still has to be checked that saving the row accepts an empty entry, since the cell itself stays empty.

@@ -141,8 +141,8 @@
         FrUretim frurt = new FrUretim();
         /// <summary>
         /// Scratch values for the row being recalculated in gridUretim_CellValueChanged. They are
-        /// fields, so each keeps its last value between calls; for example, _uretimEldeKalan stays
-        /// at its previous value (0 at start) when reading that cell throws NullReferenceException.
+        /// fields, so each keeps its last value between calls; _uretimEldeKalan is set back to 0
+        /// before its cell is read, because a NullReferenceException from that read is ignored.
         /// </summary>
         decimal _dundenKalan = 0;
         decimal _subeden = 0;
@@ -333,24 +333,25 @@
             {
                 // Logs the product id, the field name, the value captured in
                 // gridUretim_CellValueChanging and the new value.
-                SolviRo.Log.LogYaz(IslemTipi.Guncelleme, "Üretim", gridUretim.GetRowCellValue(e.RowHandle, "uretimUrunId").ToString(), e.Column.FieldName, oldval.ToString(), e.Value.ToString());
+                SolviRo.Log.LogYaz(IslemTipi.Guncelleme, "Üretim", gridUretim.GetRowCellValue(e.RowHandle, "uretimUrunId").ToString(), e.Column.FieldName, Convert.ToString(oldval), Convert.ToString(e.Value));
                 if (e.Column.FieldName == "uretimMiktari") {
                     // A quantity change looks up the product's manufacturing place and passes the
-                    // login date, place, product id and new quantity to frmUretimEmri.uret.
+                    // login date, place, product id and new quantity to frmUretimEmri.uret. A
+                    // cleared quantity is passed as 0.
                     string imalatYeri = Fonksiyonlar.DBValue(Genel.baglanti.TekDeger("SELECT imalatYeri FROM frUrun WHERE urunID = " + Convert.ToInt64(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimUrunId"])).ToString()), "").ToString();
-                    DorneNo.UretimIslemleri.frmUretimEmri.uret(GlobalDegiskenler.logindatetime.Value, imalatYeri, Convert.ToInt64(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimUrunId"])), Convert.ToDecimal(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimMiktari"])), 0);
+                    DorneNo.UretimIslemleri.frmUretimEmri.uret(GlobalDegiskenler.logindatetime.Value, imalatYeri, Convert.ToInt64(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimUrunId"])), Convert.ToDecimal(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimMiktari"]), 0)), 0);
                 }
 
                     if (e.Column.FieldName == "uretimMiktari" || e.Column.FieldName == "uretimPersonel" || e.Column.FieldName == "uretimBedelsiz" || e.Column.FieldName == "uretimFire" || e.Column.FieldName == "uretimBayat" || e.Column.FieldName == "uretimEldeKalan" || e.Column.FieldName == "dunden")
                     {
-                        _uretimMiktari = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimMiktari"]).ToString());
-                        _dundenKalan = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["dunden"]).ToString());
+                        _uretimMiktari = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimMiktari"]),"0").ToString());
+                        _dundenKalan = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["dunden"]),"0").ToString());
                         _disaridan = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["disaridan"]).ToString());
                         _subeden = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["subeden"]).ToString());
                         _depodan = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["depodan"]).ToString());
-                        // Only these two cells default to "0" when empty. If any other cell read
-                        // here is empty, decimal.Parse throws, the outer catch swallows it and
-                        // uretimTezgah is left unchanged.
+                        // The cells whose change starts this recalculation, and these two, default
+                        // to "0" when empty. If any other cell read here is empty, decimal.Parse
+                        // throws, the outer catch swallows it and uretimTezgah is left unchanged.
                         _aracaYuklenen = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["aracaYuklenen"]),"0").ToString());
                         _aractanIade = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["aractanIade"]),"0").ToString());
                         _iade = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["iade"]).ToString());
@@ -362,13 +363,14 @@
 
 
 
-                        _uretimPersonel = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimPersonel"]).ToString());
-                        _uretimBedelsiz = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimBedelsiz"]).ToString());
-                        _uretimFire = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimFire"]).ToString());
-                        _uretimBayat = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimBayat"]).ToString());
+                        _uretimPersonel = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimPersonel"]),"0").ToString());
+                        _uretimBedelsiz = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimBedelsiz"]),"0").ToString());
+                        _uretimFire = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimFire"]),"0").ToString());
+                        _uretimBayat = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimBayat"]),"0").ToString());
+                        _uretimEldeKalan = 0;
                         try
                         {
-                            _uretimEldeKalan = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimEldeKalan"]).ToString());
+                            _uretimEldeKalan = decimal.Parse(Fonksiyonlar.DBValue(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["uretimEldeKalan"]),"0").ToString());
                         }
                         catch (NullReferenceException) { }
                         _teraziSatis = decimal.Parse(gridUretim.GetRowCellValue(e.RowHandle, gridUretim.Columns["tezgahSatis"]).ToString());
